Looking up a segment by its number walks the segment list from the start each time, so streams with many segments that refer to one another pay more per lookup as they grow. Make that lookup cheap regardless of segment count, with the same segments found as today.

FindSegmentByNumber loops over segments and compares item.lky().GetBlockSize() with the requested number until one matches. The cost depends on where the match sits, and a number that is absent costs a full pass. Segments probably call this once per referred-to number while they decode, so a long stream with many references does work that grows roughly with the product of the two.

I want a dictionary from segment number to segment, kept beside the list. The list has to stay, because parsing order matters: in random-access organization the decoding call runs for every segment after all headers are read. Sorting the list or searching it backwards is no good either, since the present rule is that the first match wins and a segment from the globals comes before a later one with the same number. TryAdd keeps exactly that rule, whereas assigning through the indexer would let the later segment replace the earlier one.

The dictionary must be filled right where the segment joins the list, after its own decoding call in the sequential case, so a segment still cannot find itself while it is being decoded there. Reset has to clear it together with the list, otherwise a second stream on the same reader could resolve a number to a segment of the first. The index takes the number when the segment is added, so it relies on that number not changing later and on nothing else adding to segments directly; both are probably true but worth checking.

With segments numbered 0 to 199 in order, asking for 150 makes 151 comparisons today and a single hash lookup afterwards, returning the same object. Asking for 999 makes 200 comparisons and returns null; afterwards TryGetValue leaves the result null without a scan. A test should pin down the duplicate case, where two segments numbered 3 yield the first, the null for an unknown number, and a reader reused for a second stream.

@@ -52,6 +52,11 @@
     /// The segments in the order they were read.
     /// </summary>
     private System.Collections.Generic.List<GeneratorBase> segments = new System.Collections.Generic.List<GeneratorBase>();
+
+    /// <summary>
+    /// The first segment read for each segment number.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, GeneratorBase> segmentsByNumber = new System.Collections.Generic.Dictionary<int, GeneratorBase>();
 
     /// <summary>
     /// The decoded segments.
@@ -220,6 +225,7 @@
         randomAccess = false;
         declaredLength = -1;
         segments.Clear();
+        segmentsByNumber.Clear();
         decodedSegments.Clear();
     }
 
@@ -339,6 +345,8 @@
                 segment!.__n4ad2d5ec5c9b050646fe6595();
             }
             segments.Add(segment!);
+            // TryAdd keeps the earlier segment when a number occurs twice.
+            segmentsByNumber.TryAdd(segment!.lky().GetBlockSize(), segment);
         }
 
         // In random-access organization the same call runs for every segment only after all
@@ -380,17 +388,10 @@
     /// <returns>The segment.</returns>
     public GeneratorBase? FindSegmentByNumber(int number)
     {
-        // GetBlockSize holds the segment number, since ReadSegmentNumber stores it with
-        // SetBlockSize. The first match wins, so a segment from the globals comes before a later
-        // one with the same number.
-        foreach (var item in segments)
-        {
-            if (item.lky().GetBlockSize() == number)
-            {
-                return item;
-            }
-        }
-        return null;
+        // The index holds the first segment read for each number, so a segment from the globals
+        // comes before a later one with the same number. Unknown numbers give null.
+        segmentsByNumber.TryGetValue(number, out GeneratorBase? segment);
+        return segment;
     }
 
     /// <summary>
